The device-info wrapper repeats itself in its plumbing. The constructor tracks success with a flag and a finally block that is hard to follow. Releasing the native object is written inline in SetCorePointer with a redundant second null check, and __dtor only reaches it indirectly. The two string getters copy the same conversion steps, the index accessors repeat the same cast, and the one-argument antialiasing query re-spells the native call. The wrapper should say each of these things once, so ownership rules and defaults cannot drift apart. Callers must see no change.

This class owns one native device-info object through pDeviceInfo and forwards almost every public method to a Module function with that pointer. Most of the forwarding methods are already as short as they can be. The duplication sits in the plumbing around them: allocation, release, string conversion, raw index access and the default-argument overload.

The constructor allocates four raw bytes with Module.@new(4U) and constructs the object in place with CTVDeviceInfo_Construct. It keeps a bool flag that becomes true only after construction returns, or in the branch where the allocation came back null. A finally block deletes temp1 when flag is still false. The effect is simple: if construction throws, the raw memory is freed and the exception goes on to the caller. Getting there takes a flag set in two branches, an else branch that assigns null to a field that is already null, and a finally block whose condition has to be traced back through both branches. I want the allocation in one private static helper. It returns null when @new returns null. Otherwise it returns the result of CTVDeviceInfo_Construct from inside a try, and a catch deletes the raw block and rethrows. The constructor then becomes a single assignment.

That is the same behaviour, not a near copy. A null allocation still leaves pDeviceInfo null and deletes nothing. A successful construction still stores the constructed pointer. A throwing construction still deletes the unconstructed memory exactly once and lets the original exception leave the constructor, because a bare throw inside the catch preserves it. I use catch-and-rethrow rather than a flag with finally because only the failure path needs work, and the catch expresses that directly.

SetCorePointer tests pDeviceInfo for null, copies it into temp2, and tests temp2 for null again before calling CTVDeviceInfo_Destruct and Module.delete. The inner test can never fail once the outer one has passed. The release logic is the one piece of ownership that __dtor also depends on, and today __dtor gets it only by calling SetCorePointer(null) and relying on the assignment that follows. I want a private ReleaseCore that performs the single null check, destructs, deletes and then clears the field. SetCorePointer then calls ReleaseCore and adopts pCore, and __dtor calls ReleaseCore directly.

Order matters in ReleaseCore. The original destructs, then deletes, and only assigns pDeviceInfo afterwards. If Destruct were to throw, the field would keep the old pointer and pCore would never be adopted. To avoid changing that exceptional path, I clear the field only after delete returns, inside the same branch. Under normal completion the field ends up null, and SetCorePointer immediately overwrites it with pCore, so it holds exactly what it held before. The warning comment about passing the already-held pointer still holds and stays on SetCorePointer. Passing the current pointer would still destroy it and then store the dangling value.

Take an example. The wrapper holds a pointer q and someone calls SetCorePointer(p) with a different p. Today q is destructed, q is deleted, and pDeviceInfo becomes p. With the helper, ReleaseCore destructs and deletes q and sets the field to null, then SetCorePointer stores p, so the end state is identical. Calling SetCorePointer(null) twice runs the release once and finds null the second time, both now and after the change.

__dtor keeps GC.SuppressFinalize(this) after the release. Its comment currently explains that passing null makes SetCorePointer do the work. That comment becomes false, so I rewrite it to say that ReleaseCore destroys and frees the owned object and leaves the field null, which makes a second call harmless. A caller of __dtor, probably generated dispose plumbing, sees no difference.

GetAdapterName and GetDriverName are identical except for the Module getter they call. Each declares a null destination, passes the native pointer and the destination by ref to Module.ConvertCharToString, and returns it. I move those three lines into a private static CopyNativeString that takes the native char pointer, and each getter becomes a one-line return. The native char pointer here is a C char*, which in C# is sbyte*. That is the parameter type I give the helper, since the getters' results are already passed straight into ConvertCharToString without a cast. The comment about ConvertCharToString filling the string through its ref parameter moves into the helper, where those lines now live.

GetIndex and SetIndex both cast pDeviceInfo to int* and dereference it. The comment saying the index lives at byte offset 0 sits on GetIndex alone and only mentions SetIndex in passing. I give the cast a name through a private IndexSlot property that returns (int*)pDeviceInfo, and move the comment there so it documents the layout assumption in the single place that makes it. GetIndex reads *IndexSlot and SetIndex writes it. If the wrapper holds index 3, GetIndex returns 3 both before and after, and SetIndex(7) writes 7 into the same four bytes at offset 0.

The one-argument IsAntialiasingSupported calls CTVDeviceInfo_IsAntialiasingSupported itself with a literal false. That repeats the cast of the enum to int and the whole native call that the two-argument overload already makes. I make the one-argument overload delegate to the two-argument one with bWindowed false, so the native call is spelled once. Its comment still says that this overload passes false for bWindowed, which remains true, so it only needs a small adjustment to say it does so through the other overload. For a given multisample type t, both versions call the native function with pDeviceInfo, (int)t and false, and return its result unchanged. The return attribute marshalling U1 stays on both overloads.

I considered going further, for example routing every forwarding method through a shared accessor for pDeviceInfo. That would either introduce a null guard, which is a behaviour change nobody asked for, or add indirection without removing any real duplication. Each remaining method is one line naming one distinct native function. The repetition there is the class's job, not accidental copying, so I leave those methods alone.

Nothing public changes. SetCorePointer, GetCorePointer, __dtor, the string getters, the index accessors and both antialiasing overloads keep their names, signatures and attributes. All new members are private. No new imports are needed: System.Runtime.InteropServices and System already cover the attributes and GC, and the helpers use only Module functions the file already calls in the same way.

A test should pin the ownership paths. Constructing and then calling SetCorePointer with a fresh object must destruct and delete the original exactly once. Calling __dtor twice must release once. A CTVDeviceInfo_Construct that throws must lead to exactly one delete of the raw block and surface the same exception. For the getters, both string methods should return the converted text and null for whatever ConvertCharToString yields on a null pointer. The one-argument antialiasing query must pass false for windowed mode.

@@ -19,34 +19,28 @@
 
 		public unsafe TVDeviceInfo()
 		{
-			CTVDeviceInfo* temp1 = null;
-			bool flag = false;
+			pDeviceInfo = AllocateCore();
+		}
+
+		private static unsafe CTVDeviceInfo* AllocateCore()
+		{
+			// The raw 4-byte allocation is constructed in place. A null allocation yields a null
+			// pointer and deletes nothing; if CTVDeviceInfo_Construct throws, the unconstructed
+			// memory is freed before the exception propagates instead of leaking it.
+			CTVDeviceInfo* raw = (CTVDeviceInfo*)Module.@new(4U);
+			if (raw == null)
+			{
+				return null;
+			}
+
 			try
 			{
-				// The raw 4-byte allocation is constructed in place. flag becomes true only after
-				// construction returns, so if CTVDeviceInfo_Construct throws, the finally block
-				// frees the unconstructed memory instead of leaking it.
-				if ((temp1 = (CTVDeviceInfo*)Module.@new(4U)) != null)
-				{
-					CTVDeviceInfo* newObj;
-					newObj = Module.CTVDeviceInfo_Construct(temp1);
-					flag = true;
-					pDeviceInfo = newObj;
-				}
-				else
-				{
-					// A null allocation leaves the wrapper holding a null pointer, and setting
-					// flag keeps the finally block from deleting anything.
-					pDeviceInfo = null;
-					flag = true;
-				}
-			}
-			finally
-			{
-				if (!flag)
-				{
-					Module.delete(temp1);
-				}
+				return Module.CTVDeviceInfo_Construct(raw);
+			}
+			catch
+			{
+				Module.delete(raw);
+				throw;
 			}
 		}
 
@@ -54,19 +48,21 @@
 		{
 			// The previous object is destructed and then deleted, so pCore must not be the pointer
 			// already held, or the wrapper would keep a freed object.
-			if (pDeviceInfo != null)
-			{
-				CTVDeviceInfo* temp2;
-				if ((temp2 = pDeviceInfo) != null)
-				{
-					Module.CTVDeviceInfo_Destruct(temp2);
-					Module.delete(temp2);
-				}
-			}
-
+			ReleaseCore();
 			pDeviceInfo = pCore;
 		}
 
+		private unsafe void ReleaseCore()
+		{
+			CTVDeviceInfo* owned = pDeviceInfo;
+			if (owned != null)
+			{
+				Module.CTVDeviceInfo_Destruct(owned);
+				Module.delete(owned);
+				pDeviceInfo = null;
+			}
+		}
+
 		public unsafe CTVDeviceInfo* GetCorePointer()
 		{
 			return pDeviceInfo;
@@ -74,14 +70,22 @@
 
 		public unsafe int GetIndex()
 		{
-			// Reads the int at byte offset 0 of the native object directly rather than through a
-			// Module call; SetIndex writes the same slot.
-			return *(int*)pDeviceInfo;
+			return *IndexSlot;
 		}
 
 		public unsafe void SetIndex(int iIndex)
 		{
-			*(int*)pDeviceInfo = iIndex;
+			*IndexSlot = iIndex;
+		}
+
+		private unsafe int* IndexSlot
+		{
+			get
+			{
+				// The index is the int at byte offset 0 of the native object, accessed directly
+				// rather than through a Module call; GetIndex and SetIndex share this slot.
+				return (int*)pDeviceInfo;
+			}
 		}
 
 		public unsafe int GetAdapterCount()
@@ -146,21 +150,24 @@
 		}
 
 		public unsafe string GetAdapterName()
+		{
+			return CopyNativeString(Module.CTVDeviceInfo_GetAdapterName(pDeviceInfo));
+		}
+
+		public unsafe string GetDriverName()
+		{
+			return CopyNativeString(Module.CTVDeviceInfo_GetDriverName(pDeviceInfo));
+		}
+
+		private static unsafe string CopyNativeString(sbyte* pszNative)
 		{
 			string destination = null;
 			// ConvertCharToString fills destination through its ref parameter from the native char
 			// pointer.
-			Module.ConvertCharToString(Module.CTVDeviceInfo_GetAdapterName(pDeviceInfo), ref destination);
+			Module.ConvertCharToString(pszNative, ref destination);
 			return destination;
 		}
 
-		public unsafe string GetDriverName()
-		{
-			string destination = null;
-			Module.ConvertCharToString(Module.CTVDeviceInfo_GetDriverName(pDeviceInfo), ref destination);
-			return destination;
-		}
-
 		public unsafe int GetAdapterID()
 		{
 			return Module.CTVDeviceInfo_GetAdapterID(pDeviceInfo);
@@ -174,9 +181,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsAntialiasingSupported(CONST_TV_MULTISAMPLE_TYPE eMultiSampleNumber)
 		{
-			// This overload passes false for bWindowed; the two-argument overload lets the caller
-			// choose.
-			return Module.CTVDeviceInfo_IsAntialiasingSupported(pDeviceInfo, (int)eMultiSampleNumber, false);
+			// This overload passes false for bWindowed to the two-argument overload, which lets the
+			// caller choose.
+			return IsAntialiasingSupported(eMultiSampleNumber, false);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -198,9 +205,9 @@
 
 		protected unsafe void __dtor()
 		{
-			// Passing null makes SetCorePointer destroy and free the owned object and leave the
-			// pointer null, so a second call finds nothing to release.
-			SetCorePointer(null);
+			// ReleaseCore destroys and frees the owned object and leaves the pointer null, so a
+			// second call finds nothing to release.
+			ReleaseCore();
 			GC.SuppressFinalize(this);
 		}
 	}
